Send in the test host does three jobs in one body: it runs the request, digs the session id out of the cookies, and walks the runtime's internal cache by reflection to find the session's captcha. The reflection walk also looks up the "items" field on every cache entry before checking whether the key belongs to the session at all. The form-header code tests for a body twice. Tidy the host so each job reads on its own and the lookups are easier to follow. Send's result, and the way the pages are driven, must not change.

Today Send builds a Request, hands it to HttpRuntime.ProcessRequest, and then does two unrelated pieces of work inline. It matches "ASP.NET_SessionId=([^;]+)" against the cookie sent joined with request.SetCookie. Then it reads the non-public InternalCache property of HttpRuntime and loops over its entries, pulling the non-public "items" field out of the session entry whose key contains the id. The three comments that explain the id, the reflection and the "last one wins" rule all sit in the middle of that one method. Someone reading the request flow has to step through the reflection to find the return statement.

The loop is also awkward in itself. For every entry in the cache it calls entry.Value.GetType().GetField("items", ...) first, and only then tests id != "", the key match and items != null in one condition. So the field lookup runs even for entries that can never match, and the guard that matters most, the empty id check, is folded into the middle of a three-part condition. A comment then has to explain why it is there.

I want Send to read as what it is: run the request, find the captcha, return the three values by position. I will move the id extraction into a small static SessionId that takes the joined cookie text. The captcha search goes into a static SessionCaptcha that takes the id and returns the text or null. Both helpers depend only on HttpRuntime and their argument, not on the Request, so static fits. They go after Sql so that the public surface, Send and Sql, stays at the top. The order of the concatenation stays in Send, because that is where "sent before set" is decided. The comment about which id wins therefore stays beside the call.

Inside SessionCaptcha I will turn the loop around. It tests the key first and skips non-matching entries with continue, and only then asks for the "items" field and checks it for null. I considered returning null before touching the cache when the id is empty. That would skip the reflection on InternalCache in that case. If that property were ever missing, a request with no session would then quietly give null instead of failing. The promise here is that behaviour stays the same, so the empty check stays inside the loop as the first half of the skip condition. The cache is still read exactly when it is read today. The "" comment moves with that check, and the comment about the non-public members moves with the reflection it describes.

The "last one wins" rule has to survive exactly. Today captcha is overwritten on every entry that matches and has items, including with null when that session holds no "CaptchaImageText". The new loop assigns in the same situations and in the same order of iteration, so a later match still overrides an earlier one, null included. The casts are unchanged. A missing key in the item collection gives null, and (string)null is null.

Two worked cases. Say cookie is "ASP.NET_SessionId=abc123" and the site sets nothing. The joined text is "ASP.NET_SessionId=abc123", the regex group is "abc123", and the captcha comes from whichever cache entry's key contains "abc123". That holds before and after. Now say cookie is "" and the response sets "ASP.NET_SessionId=xyz; path=/; HttpOnly". The group stops at the first ";" and gives "xyz", again in both versions. When both are empty, Groups[1].Value is "". The loop then skips every entry and captcha stays null, as it does now through the id != "" test.

The second place is the Request class. GetKnownRequestHeader checks body != null separately for Content-Type and for Content-Length. That is the same decision made twice, and it makes the reader confirm that the two conditions agree. I will nest both header answers under one body != null test, with a short comment that a GET sends neither. The cookie header is still answered first and for every verb. A POST still gets "application/x-www-form-urlencoded" and body.Length as text. Every other index still falls through to the base class. For a GET with a null form, asking for HeaderContentLength skips the inner block and reaches base.GetKnownRequestHeader(index), exactly as the old second condition did.

I am deliberately leaving GetHttpVerbName and GetPreloadedEntityBody alone. They are one-liners that read body directly, and wrapping them would add a name without removing any logic. I am also not caching the PropertyInfo or FieldInfo between calls. That would change when the reflection happens, and it is not the point of this tidy-up.

Callers should see nothing. PageTests creates the host through ApplicationHost.CreateApplicationHost(typeof(Host), ...) and calls Site.Send(page, cookie, form), indexing the object[] it gets back. The signature, the position of the body, the Set-Cookie text and the captcha are all kept. The comment that Browser.Send reads by position stays next to the return. The new helpers are private, so nothing across the app-domain boundary changes either.

A test should pin down the cases the refactor could disturb. A first GET with no cookie should return a Set-Cookie containing ASP.NET_SessionId, and a captcha that is non-null once the page stores one. A follow-up POST with that cookie should find the same session's captcha. A request whose cookie and response carry no session id should give a null captcha, not the captcha of some unrelated session. That last case is the one the empty-id guard exists for, so it is the one most worth asserting. A POST should still be seen by the page as form data, which confirms the nested header answers.

The result is a shorter Send, two helpers that each do one thing, and a header method that decides about the body once. The outputs, the order in which entries are examined and the failure modes are the same as today.

@@ -29,21 +29,7 @@
         HttpRuntime.ProcessRequest(request);
         // Takes the id from the cookie sent, or failing that from the one just set; it is "" when
         // there is neither.
-        string id = Regex.Match(cookie + request.SetCookie, "ASP.NET_SessionId=([^;]+)").Groups[1].Value;
-        // Reads in-process session state through non-public runtime members ("InternalCache",
-        // "items"). If those are renamed, this fails or no captcha is found.
-        object cache = typeof(HttpRuntime).GetProperty("InternalCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
-        string captcha = null;
-        foreach (DictionaryEntry entry in (IEnumerable)cache)
-        {
-            FieldInfo items = entry.Value.GetType().GetField("items", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            // Without the "" check every key would match, because Contains("") is always true.
-            if (id != "" && entry.Key.ToString().Contains(id) && items != null)
-            {
-                // When several entries match, the last one wins.
-                captcha = (string)((ISessionStateItemCollection)items.GetValue(entry.Value))["CaptchaImageText"];
-            }
-        }
+        string captcha = SessionCaptcha(SessionId(cookie + request.SetCookie));
         // Browser.Send reads the result by these positions.
         return new object[] { request.Output.ToArray(), request.SetCookie, captcha };
     }
@@ -56,6 +42,30 @@
             con.Open();
             return Convert.ToString(new MySqlCommand(sql, con).ExecuteScalar());
         }
+    }
+
+    /// <summary>Returns the first session id in the cookie text, or "" when there is none.</summary>
+    private static string SessionId(string cookies)
+    {
+        return Regex.Match(cookies, "ASP.NET_SessionId=([^;]+)").Groups[1].Value;
+    }
+
+    /// <summary>Returns the captcha text of the session with this id, or null.</summary>
+    private static string SessionCaptcha(string id)
+    {
+        // Reads in-process session state through non-public runtime members ("InternalCache",
+        // "items"). If those are renamed, this fails or no captcha is found.
+        object cache = typeof(HttpRuntime).GetProperty("InternalCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+        string captcha = null;
+        foreach (DictionaryEntry entry in (IEnumerable)cache)
+        {
+            // Without the "" check every key would match, because Contains("") is always true.
+            if (id == "" || !entry.Key.ToString().Contains(id)) continue;
+            FieldInfo items = entry.Value.GetType().GetField("items", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // When several entries match, the last one wins.
+            if (items != null) captcha = (string)((ISessionStateItemCollection)items.GetValue(entry.Value))["CaptchaImageText"];
+        }
+        return captcha;
     }
 
     private class Request : SimpleWorkerRequest
@@ -83,8 +93,12 @@
         public override string GetKnownRequestHeader(int index)
         {
             if (index == HeaderCookie) return cookie;
-            if (index == HeaderContentType && body != null) return "application/x-www-form-urlencoded";
-            if (index == HeaderContentLength && body != null) return body.Length.ToString();
+            // A GET has no body, so it sends neither of the two body headers.
+            if (body != null)
+            {
+                if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength) return body.Length.ToString();
+            }
             return base.GetKnownRequestHeader(index);
         }
 
